The unit quantity columns of the direct cost estimates spreadsheet only line up if the column setup, the header and every kind of row agree on which units are shown and in what order. Today each of those methods repeats that choice and its own cell-writing loop, and the quantity number format is written out twice. A change made in one method and missed in another would shift cells under the wrong unit or format them differently. Please give the selection, the cell writing and the number format one definition each. The exported sheet must stay exactly the same.

What matters most in this class is alignment. A row in the sheet has no notion of a unit; it only has cells in sequence. A quantity lands under the right heading because the method that wrote the heading and the method that wrote the quantity both created the same number of cells in the same order. Nothing enforces that. It holds because the same filter, the items of UnitsToDisplay where IsSelected is true, is typed out identically in every method.

That filter stands in fourteen places: once where the sheet columns are created, once for the header, and once in each of the twelve other row methods. Thirteen of those places also carry the same nested shape around it: open a cell in a using block, perhaps give it a value, apply a formatting object. If somebody wants to order the units differently or leave one out under some condition, all fourteen copies have to move together. Missing one compiles without complaint and yields a sheet where some rows are shifted.

The two quantity methods have a second copy problem. Both look up UnitTotals by unit name, both fall back to zero, and both build the number format as "#,0." followed by as many zeros as ReportQuantity asks for. A change to that format in the schedule item method alone would leave the cost estimate lines beneath it looking different, even though they are the same kind of figure in the same column.

I want one private method that answers which units have a column, and one that writes a row's cells for those units. The column setup cannot use the second, because it creates sheet columns and not cells, but it can loop over the first. With that, the number of columns and the number of cells per row come from the same expression, and agreement no longer depends on fourteen people-maintained copies.

The rows differ in only two respects: which formatting they use and what value, if any, goes in. So the cell writer takes the formatting as an argument and an optional function from the unit's name to a cell value. The name is enough, because the header prints it and the quantity methods use it as the dictionary key. The header passes the name straight through, the opening and closing rows return an empty string, and the quantity rows return their looked-up figure.

The function is optional because there is a real difference between two kinds of blank row today. The matrix and group resource opening and closing rows assign string.Empty, while the unit and resource summary rows never touch the cell's value at all. Those may be stored differently in the file, as an empty text cell against a cell that only has a style. I would rather not find out by changing it, so omitting the function leaves the value unassigned, and the opening and closing rows go on assigning the empty string explicitly.

The number format can live in the shared writer without being a special case for quantities. It is already guarded by a check that the cell's value is numeric. A heading is text, an empty string is text, and an unassigned value is not a number, so for those rows the check is simply false and the formatting passed in stands alone. The order of operations has to be kept, though: value first, then the formatting, then the number format, because the row's formatting could otherwise overwrite the format just set.

I considered moving the dictionary lookup into the shared code too, by passing UnitTotals itself. That would make the writer know about quantities and force every non-quantity row to pass something meaningless, and it would tie the signature to the exact dictionary type of two report models. Keeping the lookup as a short expression in each of the two quantity methods leaves the source of the figure visible where the model is in scope. The null check and the zero fallback therefore still appear twice, which I accept; they concern each model's data, not the layout.

I also considered computing the selected units once and holding them in a field for the whole export. That would protect against the selection changing halfway, but it would introduce state into a class that reads everything from the context, and something would have to decide when to refresh it. The selection is read on every call now and I keep it that way. The warning that it must not change during an export still applies, so it belongs next to the shared selection instead of inside one row method.

Take units m3 and t selected with kg unselected between them, ReportQuantity at 2, and a schedule item whose UnitTotals holds only m3 = 12.5. Under the present lines the loop visits m3 and t, finds 12.5 for the first and falls to decimal.Zero for the second, and formats both with "#,0.00", provided the quantity helper returns numbers. Under the new lines the writer visits the same two units, the lookup expression gives the same two arguments to the same helper, and the same format is set. The row reads 12.50 and 0.00 either way, and kg gets no cell.

For the same selection, a matrix opening row gives two cells holding an empty string in the matrix open/close formatting, before and after. A resource summary row gives two cells with only the cost estimate line formatting and no value. If nothing is selected, the list is empty, no sheet column is created and no row gets a cell, which again matches what happens now.

One oddity I notice and leave alone: when ReportQuantity is 0, the format comes out as "#,0." with a bare point at the end, which spreadsheet programs tend to show after the whole number. Correcting it would alter the sheet, and the request is for identical output. Once the format is written in a single place, changing it later becomes a one-line decision.

A small difference in evaluation is that each row's formatting is fetched from the context once per row instead of once per cell. The cost estimate line method already works that way, since its formatting arrives as a parameter and is applied to every cell in turn, so sharing one formatting object between cells is nothing new. All the public method signatures stay as they are, so whatever drives this class through its interface should need no change. The function type and the sequence type each need a namespace import at the top.

A test should export with a mixed selection and compare, for every row method, the number of cells with the number of columns created. It should pin the header order against the quantities beneath it, the zero for a missing unit and for a null UnitTotals, the number format for a given ReportQuantity on both quantity rows, and the distinction between empty text in opening and closing rows and no value in summary rows. An empty selection deserves its own case, asserting that neither columns nor cells appear.

@@ -6,6 +6,8 @@
  * same order. Quantities come from UnitTotals dictionaries keyed by unit name. They pass through
  * the base class quantity helper and use the ReportQuantity rounding.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Export.Xl;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models;
@@ -36,7 +38,7 @@
         /// </summary>
         public void CreateColumn(IXlSheet sheet, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (ItemSelectionModel item in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
+            foreach (ItemSelectionModel unit in GetSelectedUnits(context))
             {
                 using (IXlColumn column = sheet.CreateColumn())
                 {
@@ -49,45 +51,18 @@
         {
             // The header text is the unit's Name, the same string later used as the key into
             // UnitTotals, so each header and the values under it refer to one unit.
-            foreach (ItemSelectionModel item in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
-            {
-                using (IXlCell cell = row.CreateCell())
-                {
-                    cell.Value = item.Name;
-                    cell.ApplyFormatting(context.HeadingCellFormatting);
-                }
-            }
+            CreateUnitCells(row, context.HeadingCellFormatting, context, unitName => unitName);
         }
 
         public void ExportScheduleItemValue(IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context)
         {
-            // The selection is read again on every call, so it must stay unchanged during an
-            // export or this row's cells would shift against the headers.
-            foreach (ItemSelectionModel item in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
-            {
-                using (IXlCell cell = row.CreateCell())
-                {
-                    // A null dictionary or a missing unit gives zero rather than a blank cell. For
-                    // example, with m3 and t selected and UnitTotals holding only m3 = 12.5, the
-                    // row gets 12.5, then 0.
-                    if (scheduleItem.UnitTotals != null && scheduleItem.UnitTotals.ContainsKey(item.Name))
-                    {
-                        cell.Value = GetQuantityVariantValue(scheduleItem.UnitTotals[item.Name], context);
-                    }
-                    else
-                    {
-                        cell.Value = GetQuantityVariantValue(decimal.Zero, context);
-                    }
-
-                    cell.ApplyFormatting(context.ScheduleItemFormatting);
-
-                    // The number format is set only when the helper returned a numeric value. Its
-                    // decimal places follow ReportQuantity, so a setting of 2 builds "#,0.00" and
-                    // 1234.5 shows as 1,234.50.
-                    if (cell.Value.IsNumeric)
-                        cell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportQuantity);
-                }
-            }
+            // A null dictionary or a missing unit gives zero rather than a blank cell. For
+            // example, with m3 and t selected and UnitTotals holding only m3 = 12.5, the
+            // row gets 12.5, then 0.
+            CreateUnitCells(row, context.ScheduleItemFormatting, context, unitName =>
+                scheduleItem.UnitTotals != null && scheduleItem.UnitTotals.ContainsKey(unitName)
+                    ? GetQuantityVariantValue(scheduleItem.UnitTotals[unitName], context)
+                    : GetQuantityVariantValue(decimal.Zero, context));
         }
 
         /// <summary>
@@ -96,25 +71,10 @@
         /// </summary>
         public void ExportCostEstimateLine(IXlRow row, CostEstimateLineReportModel costEstimateLine, XlCellFormatting costEstimateLineFormat, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (ItemSelectionModel item in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
-            {
-                using (IXlCell cell = row.CreateCell())
-                {
-                    if (costEstimateLine.UnitTotals != null && costEstimateLine.UnitTotals.ContainsKey(item.Name))
-                    {
-                        cell.Value = GetQuantityVariantValue(costEstimateLine.UnitTotals[item.Name], context);
-                    }
-                    else
-                    {
-                        cell.Value = GetQuantityVariantValue(decimal.Zero, context);
-                    }
-
-                    cell.ApplyFormatting(costEstimateLineFormat);
-
-                    if (cell.Value.IsNumeric)
-                        cell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportQuantity);
-                }
-            }
+            CreateUnitCells(row, costEstimateLineFormat, context, unitName =>
+                costEstimateLine.UnitTotals != null && costEstimateLine.UnitTotals.ContainsKey(unitName)
+                    ? GetQuantityVariantValue(costEstimateLine.UnitTotals[unitName], context)
+                    : GetQuantityVariantValue(decimal.Zero, context));
         }
 
         /// <summary>
@@ -124,26 +84,12 @@
         /// </summary>
         public void CreateExplodedMatrixItemOpening(IXlRow row, MatrixItemReportModel matrixItem, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (ItemSelectionModel unit in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
-            {
-                using (IXlCell cell = row.CreateCell())
-                {
-                    cell.Value = string.Empty;
-                    cell.ApplyFormatting(context.MatrixItemOpenCloseFormatting);
-                }
-            }
+            CreateUnitCells(row, context.MatrixItemOpenCloseFormatting, context, unitName => string.Empty);
         }
 
         public void CreateExplodedMatrixItemClosing(IXlRow row, MatrixItemReportModel matrixItem, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (ItemSelectionModel unit in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
-            {
-                using (IXlCell cell = row.CreateCell())
-                {
-                    cell.Value = string.Empty;
-                    cell.ApplyFormatting(context.MatrixItemOpenCloseFormatting);
-                }
-            }
+            CreateUnitCells(row, context.MatrixItemOpenCloseFormatting, context, unitName => string.Empty);
         }
 
         /// <summary>
@@ -152,26 +98,12 @@
         /// </summary>
         public void CreateExplodedGroupResourceOpening(IXlRow row, GroupResourceReportModel groupResource, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (ItemSelectionModel unit in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
-            {
-                using (IXlCell cell = row.CreateCell())
-                {
-                    cell.Value = string.Empty;
-                    cell.ApplyFormatting(context.GroupResourceOpenCloseFormatting);
-                }
-            }
+            CreateUnitCells(row, context.GroupResourceOpenCloseFormatting, context, unitName => string.Empty);
         }
 
         public void CreateExplodedGroupResourceClosing(IXlRow row, GroupResourceReportModel groupResource, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (ItemSelectionModel unit in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
-            {
-                using (IXlCell cell = row.CreateCell())
-                {
-                    cell.Value = string.Empty;
-                    cell.ApplyFormatting(context.GroupResourceOpenCloseFormatting);
-                }
-            }
+            CreateUnitCells(row, context.GroupResourceOpenCloseFormatting, context, unitName => string.Empty);
         }
 
         /// <summary>
@@ -181,24 +113,12 @@
         /// </summary>
         public void CreateUnitSummarySectionHeading(IXlRow row, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (ItemSelectionModel unit in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
-            {
-                using (IXlCell cell = row.CreateCell())
-                {
-                    cell.ApplyFormatting(context.ScheduleItemFormatting);
-                }
-            }
+            CreateUnitCells(row, context.ScheduleItemFormatting, context);
         }
 
         public void CreateUnitSummaryHeader(IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (ItemSelectionModel unit in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
-            {
-                using (IXlCell cell = row.CreateCell())
-                {
-                    cell.ApplyFormatting(context.HeadingCellFormatting);
-                }
-            }
+            CreateUnitCells(row, context.HeadingCellFormatting, context);
         }
 
         /// <summary>
@@ -207,44 +127,54 @@
         /// </summary>
         public void ExportUnitSummaryValue(IXlRow row, UnitSummaryReportModel unit, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (ItemSelectionModel resources in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
-            {
-                using (IXlCell cell = row.CreateCell())
-                {
-                    cell.ApplyFormatting(context.CostEstimateLineFormatting);
-                }
-            }
+            CreateUnitCells(row, context.CostEstimateLineFormatting, context);
         }
 
         public void CreateResourceSummarySectionHeading(IXlRow row, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (ItemSelectionModel unit in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
-            {
-                using (IXlCell cell = row.CreateCell())
-                {
-                    cell.ApplyFormatting(context.ScheduleItemFormatting);
-                }
-            }
+            CreateUnitCells(row, context.ScheduleItemFormatting, context);
         }
 
         public void CreateResourceSummaryHeader(IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (ItemSelectionModel unit in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
-            {
-                using (IXlCell cell = row.CreateCell())
-                {
-                    cell.ApplyFormatting(context.HeadingCellFormatting);
-                }
-            }
+            CreateUnitCells(row, context.HeadingCellFormatting, context);
         }
 
         public void ExportResourceSummaryValue(IXlRow row, ResourceListItemModel resource, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (ItemSelectionModel unit in context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected))
+            CreateUnitCells(row, context.CostEstimateLineFormatting, context);
+        }
+
+        /// <summary>
+        /// The units that have a column, in the order of UnitsToDisplay. The selection is read
+        /// again on every call, so it must stay unchanged during an export or a row's cells would
+        /// shift against the headers.
+        /// </summary>
+        private static IEnumerable<ItemSelectionModel> GetSelectedUnits(DirectCostEstimatesReportXLSXExportContext context)
+        {
+            return context.OptionsViewModel.UnitsToDisplay.Items.Where(u => u.IsSelected);
+        }
+
+        /// <summary>
+        /// Adds one cell per selected unit to the row. getValue turns the unit's name into the cell
+        /// value; without it no value is assigned and the cells are only formatted.
+        /// </summary>
+        private static void CreateUnitCells(IXlRow row, XlCellFormatting formatting, DirectCostEstimatesReportXLSXExportContext context, Func<string, XlVariantValue> getValue = null)
+        {
+            foreach (ItemSelectionModel unit in GetSelectedUnits(context))
             {
                 using (IXlCell cell = row.CreateCell())
                 {
-                    cell.ApplyFormatting(context.CostEstimateLineFormatting);
+                    if (getValue != null)
+                        cell.Value = getValue(unit.Name);
+
+                    cell.ApplyFormatting(formatting);
+
+                    // Only quantities are numeric; text and blank cells keep the row's formatting.
+                    // The decimal places follow ReportQuantity, so a setting of 2 builds "#,0.00"
+                    // and 1234.5 shows as 1,234.50.
+                    if (cell.Value.IsNumeric)
+                        cell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportQuantity);
                 }
             }
         }
